Item tips do not reliably stay on the screen. SetTipScreenPos decides whether the left edge is off screen from where the panel stood before the call, so the same tip can land in different places on repeated calls, and it never checks the top edge. Neither positioning method looks again once the panel appears or the screen size changes.

Both methods should keep the tip's marker bounds on the screen at placement, when it appears, and after a screen size change while it is up. A tip too large for the screen should keep its top left corner visible. Each method's rule for opening leftward stays.

The two positioning methods answer the same question, where a panel may go so that the player can read all of it, and they answer it differently. SetTipPos puts the panel down, reads the TopLeft and BottomRight markers and corrects each axis in world space. SetTipScreenPos adjusts the pixel coordinates first and places the panel last. Only the first checks all four edges of the panel it has just placed.

The defect in SetTipScreenPos is one of timing. It calls topLeftX() before TipPanel has moved, so the test for a left overhang reads the previous placement. The comment there says as much. If the old position was off the left side, the new x becomes 0 whatever the new anchor is. If the old position was fine, a new overhang on the left goes uncorrected.

Take a screen 960 pixels wide, a tip 500 wide and an anchor at x 480, with the TopLeft marker on the panel's origin. The sum is 980, which exceeds 960, so x flips to -20. If the marker was on screen beforehand, nothing corrects that and 20 pixels are cut off. A second identical call sees the marker at -20 and sets x to 0. A third sees 0 and goes back to -20. The same tip alternates between two places.

The vertical side has a gap too. SetTipScreenPos raises a point that is closer to the bottom than one panel height, but has no counterpart for the top. On a screen 640 high, with a tip 300 high and an anchor at y 660, the subtraction gives 360, no branch fires, and the top 20 pixels are off the screen. Callers do pass the screen position of a transform here, and an icon near the edge of a view can probably produce such a point.

SetTipPos handles ordinary tips well, but its order of checks is awkward for large ones. It looks at the bottom edge first and considers the top only in the else branch. With a tip 700 high on the 640 screen and an anchor at y 500, the bottom is at -200, so the panel is raised until its top is at 700. That hides the upper 60 pixels, where a name or heading most likely sits. The horizontal pair has a similar hole: when only the right edge overhangs, the panel moves left by the full amount even if that pushes the left edge out.

I want one fitting step that works on the panel as it actually stands. It projects both markers to the screen, works out how many pixels the panel has to move on each axis, and moves it by that amount. Both methods then keep only what is really their own, the rule for opening to the left, and hand the resulting point to a shared placement. That placement also arms the delayed show, since both methods do so with the same two assignments.

The smaller alternative is to move the topLeftX() test below the assignment in SetTipScreenPos and add a top check. That would cure the alternating position, but leave two sets of corrections to keep in step, and neither could be reused later when the panel appears. I also considered remembering the anchor and repeating the whole placement. I prefer measuring the current position, because if some other code has moved the panel in the meantime, the fit only pulls it inside instead of dragging it back to an old point.

Each axis needs a priority for the case where both edges cannot fit. Horizontally I first compute the leftward move that brings in the right edge, then limit it so that the left edge is never below 0. Vertically I compute the upward move for the bottom edge, then cap it so that the top edge is never above Screen.height. The left and top edges therefore win. The tip 700 high at y 500 wants to rise by 200, is capped at 140, and ends with its top at 640 and its bottom at -60.

With the same step, the 500 wide tip flips to -20, the marker reads -20, and a move of 20 puts it at 0 on every call. The anchor at y 660 is lowered to 640. An ordinary SetTipPos case keeps its result: anchor (700, 200), width 200, height 300 on 960 by 640 flips to x 500 and rises to y 300, both before and after. When neither axis needs a move, the panel's transform is not written a second time.

Two small differences follow from measuring markers directly. SetTipPos casts the edges to int, so it tolerates an overhang of less than a pixel; the new step corrects that as well. It also pins the panel's origin to the left or top border, whereas the new step pins the marker. These agree when TopLeft sits on the origin, which the present arithmetic already assumes, and where they differ the marker is the better statement of the visible bounds.

Placement happens 0.36 seconds or more before the panel is activated, and in that time the contents may be filled in or the screen may change. So I repeat the fit right after SetActive(true). Doing it after activation lets anything that adjusts the layout on enable go first, and doing it before DoNoviceGuide means the guide is set up against a panel that already has its final position.

For a screen change while the tip is up, I record the width and height used by the last fit and compare them in LateUpdate. I choose LateUpdate over Update because whatever rescales the interface probably does so in an Update, and measuring before that would use old marker positions. A recorded width of 0 means this component has never placed its panel, so a panel that other code merely activates is left alone. I do not fit every frame, since that could fight an animation on the panel.

A resize only pulls the tip inside. If the markers read 700 to 900 after the screen has narrowed to 800, the panel moves 100 to the left; widening the screen again does not send it back. That seems acceptable for something as short lived as a tip. The public measuring methods, topLeftX() included, stay as they are, because other code may use them, and the flip rules are unchanged: SetTipPos flips past half the screen width, SetTipScreenPos only when the right edge would pass the border.

A test should use an orthographic camera and markers of known size. It should call SetTipScreenPos three times with the 480 anchor and expect the left edge at 0 each time, then cover the anchor above the top, the ordinary SetTipPos case and a tip larger than the screen. It should also enlarge the markers between placement and activation and check the bounds once the panel shows, and change the screen size with the panel up. All of these comparisons need a small tolerance, because the positions pass through the camera projection and back.

@@ -3,7 +3,9 @@
  * player clicks outside it. SetTipPos and SetTipScreenPos place the panel and arm the delayed
  * show. Update activates the panel once 0.36 seconds of real time have passed and sets up any
  * pending novice-guide step. The TopLeft and BottomRight markers give the panel's screen bounds,
- * which are used both for placement and for click hit testing.
+ * which are used both for placement and for click hit testing. Placement keeps these bounds on the
+ * screen, and the fit is repeated when the panel appears and when the screen size changes while it
+ * is up.
  */
 using UnityEngine;
 using Games.GlobalDefine;
@@ -23,6 +25,10 @@
     public bool BeginShowTip = false;    
 	public float BeginShowTipTime = 0;
 
+    // Screen size used by the last fit. The width stays 0 until the panel is first placed.
+    private int fittedScreenWidth = 0;
+    private int fittedScreenHeight = 0;
+
     void Awake()
     {
         if (TipPanel)
@@ -51,6 +57,9 @@
         if (BeginShowTip && BeginShowTipTime + 0.36f < Time.realtimeSinceStartup && !TipPanel.activeInHierarchy)
         {
             TipPanel.SetActive(true);
+            // The contents or the screen may have changed during the delay. The guide step comes
+            // after this so that it is set up against the final position.
+            KeepTipOnScreen();
             DoNoviceGuide();
             BeginShowTip = false;
             return;
@@ -82,6 +91,20 @@
 		}
 	}
 
+    void LateUpdate()
+    {
+        // Checked here and not in Update, so that anything that rescales the UI in its own Update
+        // has already done so. A panel that was never placed by this component is left alone.
+        if (fittedScreenWidth == 0 || uiCamera == null || !TipPanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (fittedScreenWidth != Screen.width || fittedScreenHeight != Screen.height)
+        {
+            KeepTipOnScreen();
+        }
+    }
+
     public void BreakOffTipShow()
     {
         BeginShowTip = false;
@@ -93,79 +116,24 @@
 
     public void SetTipPos(Vector3 pos)
     {
-        Vector3 tmp = uiCamera.ScreenToWorldPoint(pos);
         // On the right half of the screen the panel is shifted left by its own width so that it
         // opens toward the centre.
         if (pos.x > Screen.width / 2)
         {
-            tmp.x = tmp.x - (BottomRight.transform.position.x - TopLeft.transform.position.x);
-        }
-        TipPanel.transform.position = tmp;
-
-        Vector3 bottomRight = uiCamera.WorldToScreenPoint(BottomRight.transform.position);
-        Vector3 topLeft = uiCamera.WorldToScreenPoint(TopLeft.transform.position);
-
-        // If the bottom edge falls below the screen, the panel is raised by its height above the
-        // screen bottom. If the top edge is above the screen, the top is pinned to the screen top.
-        if ((int)bottomRight.y < 0)
-        {
-            Vector3 k = uiCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-            float y = k.y - (BottomRight.transform.position.y - TopLeft.transform.position.y);
-
-            tmp = new Vector3(tmp.x, y, tmp.z);
-        }
-        else if ((int)topLeft.y > Screen.height)
-        { 
-            Vector3 k = uiCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
-            float y = k.y ;
-
-            tmp = new Vector3(tmp.x, y, tmp.z);
-        }
-
-        // The left edge is pinned to the screen's left. If instead the right edge passes the
-        // screen width, the panel moves left so that its right edge meets it.
-        if ((int)topLeft.x < 0)
-        {
-            Vector3 k = uiCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-            float x = k.x ;
-
-            tmp = new Vector3(x, tmp.y, tmp.z);
-        }
-        else if ((int)bottomRight.x > Screen.width)
-        {
-            Vector3 k = uiCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-            float x = k.x - (BottomRight.transform.position.x - TopLeft.transform.position.x);
-
-            tmp = new Vector3(x, tmp.y, tmp.z);
-        }
-        TipPanel.transform.position = tmp;
-        BeginShowTip = true;
-        BeginShowTipTime = Time.realtimeSinceStartup;
+            pos.x = pos.x - GetTipWidth();
+        }
+        PlaceTip(pos);
     }
 
     public void SetTipScreenPos(Vector3 pos)
     { 
-        // Works in screen pixels. Example: pos.x 900 with a width of 200 on a 1000-pixel screen
-        // flips to 700. A point closer than one panel height to the bottom is raised to that
-        // height.
+        // Works in screen pixels. The panel flips to the left only when its right edge would pass
+        // the screen. Example: pos.x 900 with a width of 200 on a 1000-pixel screen flips to 700.
         if (pos.x + GetTipWidth() > Screen.width)
         { 
             pos.x = pos.x - GetTipWidth();
         }
-        // Reads the marker's current screen position, taken from before this placement, not from
-        // pos.
-        if (topLeftX() < 0)
-        {
-            pos.x = 0;
-        }
-        if (pos.y - GetTipHeight() < 0)
-        {
-            pos.y = GetTipHeight();
-        }
-        Vector3 transformPos = uiCamera.ScreenToWorldPoint(pos);
-        TipPanel.transform.position = transformPos;
-        BeginShowTip = true;
-        BeginShowTipTime = Time.realtimeSinceStartup;
+        PlaceTip(pos);
     }
 
     public float topLeftX()
@@ -191,6 +159,44 @@
         return topLeft.y - bottomRight.y;
     }
 
+    // Puts the panel at a screen point, with any flip already applied, and arms the delayed show.
+    private void PlaceTip(Vector3 pos)
+    {
+        TipPanel.transform.position = uiCamera.ScreenToWorldPoint(pos);
+        KeepTipOnScreen();
+        BeginShowTip = true;
+        BeginShowTipTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the panel from where it stands now by just enough to bring the marker bounds onto the
+    /// screen. If the panel is larger than the screen, its left and top edges stay visible.
+    /// </summary>
+    private void KeepTipOnScreen()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        Vector3 topLeft = uiCamera.WorldToScreenPoint(TopLeft.transform.position);
+        Vector3 bottomRight = uiCamera.WorldToScreenPoint(BottomRight.transform.position);
+
+        // Move left for the right edge, but never so far that the left edge goes below 0.
+        float shiftX = Mathf.Min(Screen.width - bottomRight.x, 0f);
+        shiftX = Mathf.Max(shiftX, -topLeft.x);
+
+        // Move up for the bottom edge, but never so far that the top edge passes the screen top.
+        float shiftY = Mathf.Max(-bottomRight.y, 0f);
+        shiftY = Mathf.Min(shiftY, Screen.height - topLeft.y);
+
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            Vector3 panelPos = uiCamera.WorldToScreenPoint(TipPanel.transform.position);
+            panelPos.x += shiftX;
+            panelPos.y += shiftY;
+            TipPanel.transform.position = uiCamera.ScreenToWorldPoint(panelPos);
+        }
+    }
+
     public void Close()
     {
         if (TipPanel.activeInHierarchy)
